Paging a SQL Server query only works today when the query already ends in its own ORDER BY. Without one, the text we build puts OFFSET/FETCH straight after the query body, and SQL Server rejects the statement. Queries that nobody needed to sort therefore cannot be paged at all.

Such queries should page successfully, with no particular row order promised. An ORDER BY that belongs only to a subquery or a window function must not count as ordering the result. Queries that already order their result must produce exactly the same text as now. Unordered DISTINCT and UNION queries can stay out of scope.

BuildSQLPaginationQuery takes the query, fills in the row limit fragment and formats the result with "{0} OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY". The comment above the offset admits the catch: SQL Server accepts this only when sSQL already ends in ORDER BY. Nothing in the method checks that condition or makes it true, so an unsorted query becomes a syntax error on the server.

Take page 2 with size 10 and the query SELECT ID FROM T. At present the method returns SELECT ID FROM T OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY, which SQL Server refuses. With the new lines it returns SELECT ID FROM T ORDER BY (SELECT NULL) OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY, which it accepts. For SELECT ID FROM T ORDER BY ID, both give the same text, with OFFSET 10 directly after ORDER BY ID. The offset arithmetic is not involved, so page 3 with size 20 still starts at 40.

The real work is deciding whether an ordering is present. A plain search for ORDER BY is tempting, but it goes wrong on SELECT ID, ROW_NUMBER() OVER (ORDER BY NAME) RN FROM T: the words are there, yet they order only the window, and the outer statement still cannot take OFFSET. The same goes for a derived table with its own TOP and ORDER BY. So I track parenthesis depth and accept only an ORDER BY found at depth zero. Looking only at the tail of the text is no better, since the sort list can be long and can itself contain parentheses.

Depth counting is only as good as the characters it counts. A literal such as ':(' would leave the depth at one and hide a genuine outer ORDER BY, and then a second ORDER BY would be appended to a query that pages fine today. That would be a regression, so the token pattern consumes string literals, double-quoted and bracketed names, and both comment styles before it looks for parentheses or the keywords. A doubled quote inside a literal simply reads as two adjacent literals, which is harmless. Callers pass the query in upper case, but I match without regard to case so that the check does not lean on that.

For the supplied ordering I prefer ORDER BY (SELECT NULL) to ORDER BY 1. Ordering by position imposes a sort on the first column that nobody asked for, and fails when that column has a type that cannot be sorted. The neutral form satisfies the grammar without asking for a sort. The price is that row order is not guaranteed between pages, so a row could in principle repeat or be missed; a query that needs stable pages still has to state its own order. Throwing an exception instead would only swap one failure for another.

One limit remains. SQL Server wants the ORDER BY items of a DISTINCT or UNION query to appear in its select list, so an unordered query of that kind is still rejected, only with a different message. Choosing a column for it would mean parsing the select list, which is too much for this step. The late count rewrite replaces SELECT only at the start of the text, and a suffix should not disturb it, though that pairing deserves a run against a real server.

Tests should pin the exact output for a query with no ordering, one with an outer ordering, one whose only ordering sits in an OVER clause, and one with both. Two more should cover a literal holding an unbalanced parenthesis ahead of a real ORDER BY, and a literal or comment containing the words ORDER BY when the query has no ordering. The empty input case still returns an empty string, because that return comes before the new check.

@@ -1,5 +1,6 @@
 /*
- * Pages later SQL Server queries with OFFSET/FETCH, builds the separate count query, and adds the
+ * Pages later SQL Server queries with OFFSET/FETCH, supplying a neutral ORDER BY when the query
+ * does not order its own result, builds the separate count query, and adds the
  * window count column used for late counting.
  */
 using PrireNor.Web.Interfaces.QueryEngine.Model;
@@ -15,6 +16,14 @@
     {
         private const string PAGINATION_QUERY_FORMAT = "{0} OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY";
 
+        // Satisfies the ORDER BY that OFFSET/FETCH requires without asking for any sort.
+        private const string NEUTRAL_ORDER_BY = " ORDER BY (SELECT NULL)";
+
+        // Literals, quoted names and comments are matched whole, so nothing inside them is taken for
+        // a parenthesis or an ORDER BY.
+        private const string ORDER_BY_TOKENS =
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|\(|\)|\bORDER\s+BY\b";
+
         #region Public Methods
 
         internal static string BuildSQLPaginationQuery(double page, int pageSize, string sSQL)
@@ -23,8 +32,11 @@
                 return string.Empty;
 
             var formattedSql = AddSQLLimitFragment(sSQL);
-            // Page 3 with size 20 gives OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY; SQL Server accepts
-            // this only when sSQL already ends in ORDER BY.
+            // SQL Server accepts OFFSET/FETCH only after an ORDER BY of the outer query.
+            if (!HasOuterOrderBy(formattedSql))
+                formattedSql += NEUTRAL_ORDER_BY;
+
+            // Page 3 with size 20 gives OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY.
             double offset = Math.Round((page - 1) * pageSize);
 
             var paginationSQL = string.Format(PAGINATION_QUERY_FORMAT, formattedSql, offset, pageSize);
@@ -58,6 +70,25 @@
         {
             return sSQL.Replace("{TOP}", "TOP " + MAX_ROWS_ALLOWED);
         }
+
+        private static bool HasOuterOrderBy(string sSQL)
+        {
+            // An ORDER BY inside parentheses belongs to a subquery or an OVER clause and does not
+            // order the result.
+            int depth = 0;
+
+            foreach (Match token in Regex.Matches(sSQL, ORDER_BY_TOKENS, RegexOptions.IgnoreCase))
+            {
+                if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")")
+                    depth--;
+                else if (depth == 0 && token.Value.StartsWith("ORDER", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
